Every item-change call broadcasts straight away, so an operation that touches items in several calls makes listeners refresh once per call. Let a caller group several such calls, nested groups included, so their events go out together when the outermost group closes. Closing a group that was never opened should be an error. No change may be lost by grouping. Today a list holding several ship parts items announces only the last one; each should be announced with its own id and amount, grouped or not. Ungrouped calls otherwise behave as now, and time-limit events are never held back.

Both BroadcastItemEvent overloads are self-contained today. Each one runs Reset, sends its changes through CheckByItemId and then calls BroadcastEvent. That is right for one isolated change, but it means the call is also the boundary of the batch, and a caller has no way to say that two calls belong together. ItemHelper holds a single static broadcaster and calls both overloads, so an operation that spends a cost and then grants a reward probably goes through here twice.

The cost is repeated work in listeners. If one call spends a material and the next grants another, the material checker matches in both batches and whatever it refreshes runs twice, the first time on a half-finished state. The header comment says that a checker which recorded something broadcasts once after the batch, so the collapsing already exists. What is missing is a batch that can outlive one call.

The first idea is to leave Reset and BroadcastEvent out while a group is open and let the checkers accumulate. I decide against it because the checkers are shared. The time-limit methods run their own Reset on the same objects, so one time-limit call inside a group would wipe everything the group had gathered so far. The public Reset would do the same.

So I keep the group's changes outside the checkers. While a group is open, BroadcastItemEvent only appends the item id and the signed amount to _pendingChanges and returns. When the outermost group closes, EndBatch runs the usual sequence of Reset, checks and broadcast over that list. Checker state is then touched only for the length of one synchronous pass, as it is now, and a time-limit call in the middle of a group fires at once and harms nothing.

I store the amount already multiplied by the flag, and I do not add up entries for the same item. A spend of 5 followed by a gain of 5 is two changes, and summing them to 0 would hide both from any checker that looks at the sign or size of the amount. Copying the two integers at call time also means that a caller may reuse or clear its own list before the group closes.

Nesting needs a counter and not a flag. A helper that groups its own work may be called from a larger operation that does the same, and the inner close must not release the outer group's events early. With _batchDepth at 2, the first EndBatch takes it to 1 and returns, and the second takes it to 0 and broadcasts.

An EndBatch with no open group would push the counter to -1 if I let it through. The next BeginBatch would then bring it to 0, and that group would silently not hold anything. This is a programming mistake and it surfaces far from its cause, so I throw InvalidOperationException at the faulty call, which brings in the System namespace. The opposite mistake, a group never closed, holds events back indefinitely. I cannot detect that here, so the comment on BeginBatch tells callers to close in a finally block.

Grouping exposes a second problem, in the ship parts checker. It keeps one _itemId and one _count, and its Check overwrites them on every match, so only the last parts item of a batch reaches UpdatePlayerShipParts. Two separate calls announce both parts today. If I grouped those calls and left the checker alone, the first part would vanish, and a feature meant to save refreshes would lose information.

The same loss already happens without grouping. Take a list with part 101, amount 2, and part 102, amount 3, broadcast with flag 1. Under the present lines Check stores 101 and 2, then replaces them with 102 and 3, and one event goes out with 102 and 3. Under the new lines _changes holds both pairs, and two events go out, 101 with 2 and then 102 with 3. I could limit the fix to groups, but the checker would then need to know where its batch came from, and listeners would see different results for the same set of changes. Reporting every part in both cases is simpler and is what the event's arguments suggest.

Now the same parts as two separate calls inside a group. Today each call broadcasts by itself: 101 with 2 immediately, 102 with 3 immediately, and any other checker that matches both items fires twice. With the group, nothing goes out until EndBatch. Then the parts events arrive in call order with the same values as before, while a checker that merely keeps a flag fires once.

Listeners that change items from inside an event need care. Today the parts checker passes two integers and is finished, so a listener that triggers another broadcast cannot break it. With a list, that nested call runs Reset, which clears _changes while I am walking it, and an indexed loop with a stored count would run off the end. BroadcastEvent therefore walks an array copy. EndBatch takes its pending changes out of the field before it broadcasts for a similar reason: a listener that opens a group of its own must start with an empty list. It also means a failing check cannot leave old entries behind for the next group.

An empty group deserves its own exit. If nothing was recorded, EndBatch returns before Reset. Running the pass would broadcast nothing anyway, but the Reset could do damage when a listener opens and closes an empty group in the middle of another broadcast, because it would clear what the remaining checkers had recorded. A nested call that does carry changes still resets the shared checkers, as any nested BroadcastItemEvent does now. I leave that as it is, since it is a separate question from grouping.

Some comments have to follow the behaviour. The header and the summary on CheckBroadcast both say that a checker broadcasts once per batch. CheckBroadcast still should call BroadcastEvent at most once, but for ship parts that one call can now raise several events, so both texts should say so. The signatures of the existing methods stay the same, so the calls in ItemHelper compile as they stand. Its broadcaster field is private, so ItemHelper will need to offer the grouping to the rest of the program before other code can use it, and that is a follow-up.

A test should pin down that two grouped calls raise nothing before the close and then fire a flag-based checker once, and that an inner close releases nothing. It should check that parts 101 and 102 both arrive, in order and with their signed amounts, from a plain list as well as from a group. It should also cover a time-limit call inside a group, which must fire at once and leave the recorded changes intact, a parts listener that triggers another item change, and an unmatched EndBatch, which must throw.

@@ -1,11 +1,16 @@
 /*
  * Turns a batch of item changes into events. Every item id and its amount passes through each
  * checker, which records whether it cares, and after the batch each checker that recorded
- * something broadcasts once. Checker state persists between batches, so the batch methods run
+ * something broadcasts once; for ship parts that broadcast raises one event per parts item.
+ * Checker state persists between batches, so the batch methods run
  * Reset, then the checks, then the broadcast. HashSetEventChecker subclasses collect changed ids,
  * and BoolEventChecker subclasses keep a flag. The time-limit methods broadcast only through
  * checkers that implement ILimitTsChangeEventChecker.
+ *
+ * Between BeginBatch and EndBatch, BroadcastItemEvent only records its changes, and the outermost
+ * EndBatch runs them all as one batch. The time-limit methods are never held back.
  */
+using System;
 using System.Collections.Generic;
 
 public class ItemEventBroadcaster
@@ -33,6 +38,16 @@
     };
     #endregion
 
+    /// <summary>
+    /// Number of BeginBatch calls still waiting for their EndBatch.
+    /// </summary>
+    private int _batchDepth;
+
+    /// <summary>
+    /// Item id and signed amount of every change recorded while a batch is open, in call order.
+    /// </summary>
+    private readonly List<KeyValuePair<int, int>> _pendingChanges = new List<KeyValuePair<int, int>>();
+
     public void Reset()
     {
         for (int i = 0, count = _eventCheckers.Count; i < count; i++)
@@ -43,14 +58,30 @@
 
     public void BroadcastItemEvent(ItemData item, int flag)
     {
-        Reset();
         // The amount is count times flag, so flag sets the sign; count 5 with flag -1 passes -5.
-        CheckByItemId(item.id, item.count * flag);
+        int amount = item.count * flag;
+        if (_batchDepth > 0)
+        {
+            _pendingChanges.Add(new KeyValuePair<int, int>(item.id, amount));
+            return;
+        }
+
+        Reset();
+        CheckByItemId(item.id, amount);
         BroadcastEvent();
     }
 
     public void BroadcastItemEvent<T>(IList<T> items, int flag) where T : IItemData
     {
+        if (_batchDepth > 0)
+        {
+            for (int i = 0, count = items.Count; i < count; i++)
+            {
+                _pendingChanges.Add(new KeyValuePair<int, int>(items[i].Id, items[i].Num * flag));
+            }
+            return;
+        }
+
         Reset();
         for (int i = 0, count = items.Count; i < count; i++)
         {
@@ -65,6 +96,44 @@
         {
             _eventCheckers[i].Check(id, param2);
         }
+    }
+
+    /// <summary>
+    /// Holds back the events of BroadcastItemEvent until the matching EndBatch. Calls may be nested.
+    /// Call EndBatch in a finally block, because events stay held for as long as a batch is open.
+    /// </summary>
+    public void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes the latest open batch. Closing the outermost one checks every recorded change in
+    /// call order and then broadcasts.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+        }
+
+        _batchDepth--;
+        if (_batchDepth > 0 || _pendingChanges.Count == 0)
+        {
+            return;
+        }
+
+        // Take the changes out first, so a listener that opens a batch of its own starts empty.
+        KeyValuePair<int, int>[] changes = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+
+        Reset();
+        for (int i = 0, count = changes.Length; i < count; i++)
+        {
+            CheckByItemId(changes[i].Key, changes[i].Value);
+        }
+        BroadcastEvent();
     }
 
     public void BroadcastEvent()
@@ -119,7 +188,8 @@
     public abstract bool IsChanged();
 
     /// <summary>
-    /// Each checker broadcasts at most once per batch, and only if some checked item matched.
+    /// Calls BroadcastEvent at most once per batch, and only if some checked item matched. For ship
+    /// parts that one call raises an event for each matched item.
     /// </summary>
     public virtual void CheckBroadcast()
     {
@@ -195,14 +265,24 @@
 internal class ShipPartsChangeEventChecker : BoolEventChecker
 {
     /// <summary>
-    /// Item id and amount of the last parts item matched in the current batch.
-    /// </summary>
-    private int _itemId;
-    private int _count;
+    /// Item id and amount of every parts item matched in the current batch, in check order.
+    /// </summary>
+    private readonly List<KeyValuePair<int, int>> _changes = new List<KeyValuePair<int, int>>();
+
+    public override void Reset()
+    {
+        base.Reset();
+        _changes.Clear();
+    }
 
     public override void BroadcastEvent()
     {
-        EventCenter.Instance.UpdatePlayerShipParts.Broadcast(_itemId, _count);
+        // A listener may change items again, which resets this checker, so walk a copy.
+        KeyValuePair<int, int>[] changes = _changes.ToArray();
+        for (int i = 0, count = changes.Length; i < count; i++)
+        {
+            EventCenter.Instance.UpdatePlayerShipParts.Broadcast(changes[i].Key, changes[i].Value);
+        }
     }
 
     protected override bool Match(int itemId, int param2)
@@ -212,15 +292,14 @@
 
     /// <summary>
     /// Overrides Check to also keep the item and amount. When several parts items change in one
-    /// batch, only the last one's values are broadcast.
+    /// batch, each one is broadcast with its own values.
     /// </summary>
     public override void Check(int itemId, int param2)
     {
         if (Match(itemId, param2))
         {
             IsChangedValue = true;
-            _itemId = itemId;
-            _count = param2;
-        }
-    }
-}
+            _changes.Add(new KeyValuePair<int, int>(itemId, param2));
+        }
+    }
+}
